The fast search request accepts a SearchFields value, but it has no effect: a search meant for one column still returns items that only match in some other column. Make SearchFields limit which columns are searched. It takes column names separated by semicolons, either internal names or the titles users see, ignoring letter case, surrounding spaces and blank entries. Names that fit none of the columns already being searched are ignored; if none fit, the answer is a normal response with no items and a count of 0. Naming a column must never widen the search. Requests without SearchFields must behave as they do today.

The request already has a place for this. Init copies SearchFields from the query string into _requestSearchFields, right beside the query and the check-in flag. The matching code does not consult it, though. For each row it loops over row.ItemArray, which means every cell of the table, and tests each one for the search text. A caller can name a column, get no complaint, and receive the same answer as if nothing had been named.

A small example shows the effect. Take two rows: the first has Title "Budget plan" and Comments "draft", the second has Title "Meeting notes" and Comments "budget discussion". With SearchQuery "budget" and SearchFields "Title", the present loop finds the text in the first row's Title and the second row's Comments, so both rows are matches, provided they qualify otherwise. The caller asked about titles and gets a meeting note as well.

The cost is more than some noise. The resultIsExceed flag beside the loop points to a cap on the number of results, so rows that match only in an unwanted column probably use up places that a wanted row further down should have had. A client cannot reliably repair that by filtering the answer afterwards, which is why the restriction belongs in the loop that decides what matches.

I want to settle the columns once, before the rows are walked, and then have the inner loop go over those columns and read row[column]. With no SearchFields the set is simply every column of the table in table order, so the cells visited are the same ones ItemArray yields, in the same sequence. That keeps the default path equivalent without a second version of the loop.

With the example above, the new loop visits only Title. The first row still matches, the second is passed over because "meeting notes" does not contain "budget", and the count comes out as "1" instead of "2". If the same request says "Title;Comments", both rows match again, since each has the text in one of the two named columns.

The other route would be to put the requested names into the CAML query, either as the fetched columns or as a condition. I prefer not to. In a document library the entries in the response are built from the same rows, so fetching fewer columns could strip values they probably need. Fetching extra ones would let a request reach beyond the columns the search is set up to cover. Restricting only the comparison leaves the fetched data alone, and the request can narrow the search but never widen it.

Names need some care. The columns of the table are, as far as I know, named after the internal field names, while a person or a page may well know only the title. So I look for a column of that name first and, only if there is none, go through the list's fields and compare titles without regard to case. Looking at the internal name first also keeps the outcome predictable when one field's title happens to equal another field's internal name.

Titles are not unique in SharePoint, where several fields can share one caption. Picking the first field with the title would be risky, because that one may be absent from the returned table while its twin is present. I therefore take every field with a matching title whose internal name is a column in the table. Two names can also lead to the same column, for instance an internal name and its title, so a column is added to the set only once. A duplicate would not alter the result, but comparing the same cell twice is pointless.

The harder decision is what to do when names are given and none of them fits. Falling back to all columns would hide a misspelling behind plausible results, and would bring back exactly the behaviour I am removing. An empty set of columns fits the loop naturally: no cell is compared, nothing is collected, and the response closes with an empty items array and a count of "0". When only some names fit, the others are dropped and the search runs on the rest.

Blank input is a different matter from unknown names. A missing or empty SearchFields, or one such as " ; ", names nothing at all, so it counts as no restriction. Splitting on the semicolon, trimming each part and discarding empty ones makes all of those an empty list, and a trailing separator as in "Title;" does no harm either. A title that itself contains a semicolon cannot be expressed this way; its internal name still works.

I would do the splitting in Init, so that _requestSearchFields holds ready names instead of raw text. Its type changes from a string to a list, and since the field has no access modifier it is private to the class, so nothing outside can depend on it. SearchFields stays optional and does not join the required parameters that Init checks. The header comment says Init must succeed before any other private method runs; the splitting helper is called from within Init, so I reword that sentence to speak of the methods that read the request fields.

The exclusion through CheckValueIsInLibraryHiddenField stays in the condition as it is. It compares values, and it still applies when a request names a column explicitly. In a document library, then, naming ID does not turn the identifier into something searchable. Relaxing it for named columns would be a separate decision about what the search should expose as a match, and the need here is only to search fewer columns.

There is one compatibility point to check. A page that already sends SearchFields will start to see narrower results, which is the purpose, but if it sends names in some other form, such as separated by commas, it would get no items where it used to get some. Semicolons are my choice because no format is evident from the assignment itself; it is still worth checking what existing pages put into that parameter before this goes out.

Tests should pin down the two-row example with no SearchFields, with "Title", and with "Title;Comments". They should also cover " title " for trimming and case, a title that differs from its internal name, two fields sharing a title where only one is in the table, " ; " behaving like a missing value, one unknown name beside a known one, and only unknown names giving an empty items array with count "0". A document library case that names ID should confirm that the exclusion still holds.

@@ -4,8 +4,9 @@
  * every required parameter is present does FastSearchResult open the site and list and check
  * whether fast search is enabled for the current user in check-in or check-out mode. It then
  * fetches candidate items with a CAML query built by GetFastSearchItems and GetQueryFields, and
- * serializes the matches with GetFastSearchJSON. The request fields are shared state, so Init must
- * succeed before any other private method runs.
+ * serializes the matches with GetFastSearchJSON. The optional SearchFields parameter narrows the
+ * comparison to the columns it names; it never changes which columns are fetched. The request
+ * fields are shared state, so Init must succeed before any method that reads them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         string _requestSiteUrl;
         string _requestListId;
         string _requestQueryString;
-        string _requestSearchFields;
+        // Column names or titles the search is limited to; an empty list means no limit.
+        List<string> _requestSearchFields;
         bool _requestIsCheckIn;
         string _displayNameField;
 
@@ -156,7 +158,8 @@
         }
 
         /// <summary>
-        /// Scans rows in query order and each row's cells in column order, matching the query as a
+        /// Scans rows in query order and, within a row, the cells of the columns GetSearchColumns
+        /// returns; when it returns none, items is empty and count is "0". The query is matched as a
         /// case-insensitive substring of the cell text. Output has the shape
         /// {"priradorResponse":{"query":"abc","type":"list","items":[...],"count":"2"}}, with count
         /// written as a string. Returns an empty string when the query returned no rows.
@@ -178,12 +181,15 @@
 
             StringBuilder values = new StringBuilder();
             DataTable collectionData = siteCollectionItemses.GetDataTable();
+            // The columns are the same for every row, so they are resolved once up front.
+            List<DataColumn> searchColumns = GetSearchColumns(tmpList, collectionData);
             int count = 0;
             bool resultIsExceed = false;
             foreach (DataRow row in collectionData.Rows)
             {
-                foreach (object obj in row.ItemArray)
-                {
+                foreach (DataColumn column in searchColumns)
+                {
+                    object obj = row[column];
                     var strObj = obj.ToString().ToLower();
                     // DBNull cells become empty strings and never match, because Init requires a
                     // non-empty query.
@@ -240,6 +246,63 @@
         }
 
         /// <summary>
+        /// Returns the columns whose cells are compared with the query. Without requested names
+        /// these are all columns of the table in table order. Otherwise only the columns that the
+        /// names resolve to are returned, each of them once; names that fit no column of the table
+        /// are ignored, so the result is empty when none of them fits.
+        /// </summary>
+        private List<DataColumn> GetSearchColumns(SPList tmpList, DataTable collectionData)
+        {
+            List<DataColumn> searchColumns = new List<DataColumn>();
+            if (_requestSearchFields.Count == 0)
+            {
+                foreach (DataColumn column in collectionData.Columns)
+                {
+                    searchColumns.Add(column);
+                }
+                return searchColumns;
+            }
+
+            foreach (string fieldName in _requestSearchFields)
+            {
+                foreach (DataColumn column in FindColumnsByFieldName(tmpList, collectionData, fieldName))
+                {
+                    // An internal name and a title can lead to the same column.
+                    if (!searchColumns.Contains(column))
+                    {
+                        searchColumns.Add(column);
+                    }
+                }
+            }
+            return searchColumns;
+        }
+
+        /// <summary>
+        /// Resolves one requested name, ignoring case. A column with that internal name wins;
+        /// otherwise every list field with that title is taken, as long as the table has its
+        /// column. Several fields can share one title, and not all of them need to be in the table.
+        /// </summary>
+        private List<DataColumn> FindColumnsByFieldName(SPList tmpList, DataTable collectionData, string fieldName)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (collectionData.Columns.Contains(fieldName))
+            {
+                columns.Add(collectionData.Columns[fieldName]);
+                return columns;
+            }
+
+            foreach (SPField field in tmpList.Fields)
+            {
+                if (String.Equals(field.Title, fieldName, StringComparison.OrdinalIgnoreCase) &&
+                    collectionData.Columns.Contains(field.InternalName))
+                {
+                    columns.Add(collectionData.Columns[field.InternalName]);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Only for document libraries (isLibrary false) does it report a cell whose text equals
         /// the row's ID, UniqueId or FileRef, so those system values don't count as matches.
         /// FileLeafRef isn't among them, so a file name still matches. The test is by value, so any
@@ -261,7 +324,9 @@
         /// <summary>
         /// Requires SiteUrl, ListId, SearchQuery and IsCheckIn; if any is missing or empty it
         /// returns false and leaves the fields unset. IsCheckIn must parse as a Boolean ("true" or
-        /// "false" in any case), or Boolean.Parse throws FormatException.
+        /// "false" in any case), or Boolean.Parse throws FormatException. SearchFields is optional:
+        /// a ';'-separated list of internal names or titles of the columns to search, where a
+        /// missing or blank value means all columns.
         /// </summary>
         private bool Init()
         {
@@ -273,12 +338,35 @@
             _requestSiteUrl = Request.QueryString["SiteUrl"];
             _requestListId = Request.QueryString["ListId"];
             _requestQueryString = HttpUtility.UrlDecode(Request.QueryString["SearchQuery"]);
-            _requestSearchFields = Request.QueryString["SearchFields"];
+            _requestSearchFields = GetRequestedFieldNames(Request.QueryString["SearchFields"]);
             _requestIsCheckIn = Boolean.Parse(Request.QueryString["IsCheckIn"].ToString());
             _displayNameField = Request.QueryString["DisplayNameField"];
             return true;
         }
 
+        /// <summary>
+        /// Splits the SearchFields value at ';' and trims each name. " Title ;;Author" gives Title
+        /// and Author; a null, empty or blank value gives an empty list, never null.
+        /// </summary>
+        private List<string> GetRequestedFieldNames(string searchFields)
+        {
+            List<string> fieldNames = new List<string>();
+            if (String.IsNullOrEmpty(searchFields))
+            {
+                return fieldNames;
+            }
+
+            foreach (string part in searchFields.Split(';'))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            return fieldNames;
+        }
+
         #endregion
     }
 }
